The buffered log4net provider always writes WebErrorEvent instances at log4net's Error level, whatever is configured. The level attribute only affects non-error events, so a site cannot log, say, request-validation errors at WARN. Adding an extra attribute for this today fails, because base initialization rejects attributes it does not know. Sites should be able to set the level used for error events in the provider's configuration. It should be case-insensitive, be checked at startup like the existing level, and default to today's behaviour of Error when it is left out.

Today Initialize reads two provider-specific keys, loggerName and level, and removes each one from the collection before calling base.Initialize. They must be removed first because the base class rejects attributes it does not recognise. The level value is upper-cased and looked up in the repository's LevelMap. A null result raises a ProviderException, and the level is kept in _logLevel. In LogEvent, _logLevel is only the starting point. When the event is a WebErrorEvent, the code takes its ErrorException and replaces the level with the hard-coded log4net.Core.Level.Error. An ILoggerEvent may then override the logger name and, unless its Level is Default, the level as well.

That hard-coded Error is the gap. Health Monitoring raises WebErrorEvent subclasses for many things a site may treat as noise or warnings, such as request errors and validation failures. No configuration can move them off Error. The only escape is a custom event type implementing ILoggerEvent, and that is not possible for the framework's own events. Adding an attribute for it by hand also fails, because base.Initialize throws on any key it does not know.

I want a new errorLevel attribute. It is read the same way as level: the value is upper-cased with ToUpperInvariant, looked up in LogManager.GetRepository().LevelMap, and refused with a ProviderException when the map returns null. It is then removed from config before base.Initialize runs. The result goes into a new _errorLogLevel field, and LogEvent uses that field where it now uses Level.Error. The precedence order in LogEvent stays the same: configured level, then error level, then the ILoggerEvent override. The comment that says Default leaves "the error or configured level" in effect is still accurate.

When the attribute is absent or empty, I set _errorLogLevel to log4net.Core.Level.Error directly rather than looking up "ERROR" in the map. That keeps the default identical to the present constant even in a repository that maps names differently. It also means providers configured today log exactly as they do now. I considered moving the level parsing into a shared helper. But the two attributes differ in their default handling (the existing one falls back to the string "INFO", the new one to a Level object), and the existing error message text has to stay as it is. A short parallel block is clearer and leaves the current lines alone. Its exception message names errorLevel, so a configuration error points at the right attribute.

There are several edge cases. A lower-case value such as "warn" becomes "WARN" and resolves. A typo such as "WARNN" gives null from the map and stops Initialize with the new message. Whitespace is not trimmed, in line with how level is treated. Like the existing attribute, the lookup accepts any name the repository has registered, not only the five in the message. I leave that as it is, since the two attributes should behave alike. The new key must be removed before base.Initialize, and I put its block after config.Remove("level") so the order of the existing checks does not change. A missing loggerName or a bad level therefore still fails first with the same message.

For an example, take config with loggerName="web" and level="info". Today a WebErrorEvent carrying an exception goes to logger "web" at Error with that exception, and a plain WebBaseEvent goes at Info. With errorLevel="warn" added, the error event goes to "web" at Warn, still with its exception attached, and the plain event stays at Info. The same config today with errorLevel="warn" throws from base.Initialize because of the unknown attribute. Without errorLevel, both versions give Error and Info.

An error event that also implements ILoggerEvent with Level.Fatal still ends up at Fatal, because the override comes after. With Level.Default it now gets the configured error level instead of the constant.

Tests should cover four cases. With no errorLevel, an error event logs at Error. With errorLevel in mixed case, it logs at that level and keeps its exception. An invalid errorLevel makes Initialize throw ProviderException. A non-error event still uses the level attribute. The existing tests, which initialize without the new key and call ProcessEvent, Flush and Shutdown, should behave as before.

@@ -30,6 +30,11 @@
         private log4net.Core.Level _logLevel;
 
         /// <summary>
+        /// The log level used for error events, Error unless configured otherwise
+        /// </summary>
+        private log4net.Core.Level _errorLogLevel;
+
+        /// <summary>
         /// Initializes the provider and prepares it to receive Health Monitoring Events
         /// </summary>
         /// <param name="name">The name for the provider.</param>
@@ -89,6 +94,25 @@
             }
 
             config.Remove("level");
+
+            // get the log level for error events from the config
+            // the default is Error, the level error events have always been logged at
+            string errorLevelConfigValue = config["errorLevel"];
+
+            if (String.IsNullOrEmpty(errorLevelConfigValue)) {
+                _errorLogLevel = log4net.Core.Level.Error;
+            }
+            else {
+                // Upper-cased for the level map lookup, the same as the level attribute.
+                _errorLogLevel = LogManager.GetRepository().LevelMap[errorLevelConfigValue.ToUpperInvariant()];
+
+                if (_errorLogLevel == null) {
+                    throw new ProviderException("An invalid errorLevel was specified valid values are DEBUG, INFO, WARN, ERROR, FATAL");
+                }
+            }
+
+            // Removed before base.Initialize like the other provider-specific keys.
+            config.Remove("errorLevel");
 
             // Called last, so the base class sees only its own keys and the custom fields are
             // already set when buffering starts.
@@ -133,12 +157,12 @@
                 var level = _logLevel;
                 Exception theException = null;
 
-                // An error event always logs at Error with its exception, whatever the configured
-                // default level.
+                // An error event logs at the configured error level (Error by default) with its
+                // exception, whatever the configured default level.
                 var error = e as WebErrorEvent;
                 if (error != null) {
                     theException = error.ErrorException;
-                    level = log4net.Core.Level.Error;
+                    level = _errorLogLevel;
                 }
 
                 // Checked after the error case, so an ILoggerEvent that is also a WebErrorEvent
